When nothing can be started, the notice bar says so and the loader looks up the latest installer link once. If that one lookup fails, for example because the network is not up yet when Revit opens, the notice stays without a link for the rest of the session, just when the user needs it most. The loader should keep trying for a limited while, with longer and longer pauses, and add the link as soon as it is available. A lookup must end, without touching the bar, when a later swap result arrives or Revit closes.

The notice I care about here is the not-running one. It is what the user gets when no payload is up, and the installer link is the most useful thing it can carry. Today OnSwapNotice sees a NotRunning notice whose InstallerLink is null and hands its reason to ResolveNotRunningLinkAsync on the thread pool. That method awaits ResolveAsync exactly once. A non-null answer goes to the bar through UpdateNotRunningLink, a null answer ends the method silently, and an exception ends it with a warning that the generic notice is kept.

One attempt is a poor fit for when this happens. A not-running notice is most likely at launch, and launch is also when a laptop may still be joining a network or waiting for a proxy or VPN. The link is then missed by seconds, and nothing in this path ever asks again. The user has to restart Revit to get another chance, and nothing tells them that a restart would help.

There is a second weakness in the same lines. Every qualifying notice starts its own background task, and nothing ties that task to the notice it was started for. If a second not-running notice arrives while the first lookup is still waiting, both finish independently and both call UpdateNotRunningLink, each with its own reason. The notice state probably compares the reason before it applies a link, but I would rather not lean on that, especially once a lookup can live for many minutes instead of a few seconds.

Shutdown has the same shape. OnShutdown sets _shuttingDown, and the comment there says UI-thread callbacks that run afterwards return without acting. The link callback does not honour that: it calls Show with no check at all. With a single short request the window is small. With repeated attempts it would be wide open, so lifetime has to be solved together with the repetition and not afterwards.

So the plan is a loop inside ResolveNotRunningLinkAsync, driven by a fixed table of pauses called LinkLookupPauses, and a cancellation source that represents the lookup currently allowed to touch the bar. The pauses are 30 seconds, 2 minutes, 10 minutes and 30 minutes. The first attempt still happens at once, which gives five attempts in all, with 42.5 minutes of waiting between the first and the last. Early pauses are short because a late network is the likely cause; later ones are long because a service that is still failing should not be pressed.

I considered reusing ReloadRetrySchedule, since the class already owns one in _retries. It is the wrong tool: it settles a user's reload request, and OnShutdown and StopRetrying treat it as exactly that. Mixing a background lookup into it would let a click on the bar cancel the lookup, or the other way round. I also considered hanging the repeat on Revit's Idling event, as the reload fallback does, but the lookup needs no API context. Task.Delay with a token is simpler and keeps this work off the UI thread.

Ownership is one nullable field, _linkLookup. OnSwapNotice may be called from any thread, so I swap the field with Interlocked.Exchange and then cancel and dispose whatever was there before. Two notices arriving together still leave exactly one live source. StartLinkLookup reads the token before it publishes the source, because asking a disposed source for its Token throws, while a token already in hand stays readable after its source is cancelled and disposed.

Every swap result ends the previous lookup, not only another not-running one. If a payload starts after all, there is nothing left to install, and if a new not-running notice already carries its own link, an older lookup must not write over it. This does assume that a later swap result really replaces the not-running notice on the bar. AfterSwap probably does that, but it is worth checking, because Show keeps the current notice whenever it is handed null.

The token has to be tested in two places. After the await, it stops a finished request from logging or posting anything on behalf of a notice that has gone. Inside the UI callback it is tested again, because a callback posted just before a newer notice arrives can run just after it. Both tests go through a small LinkLookupEnded helper that also looks at _shuttingDown. That covers the narrow case where an off-thread notice passes its shutdown check and publishes a new source right after OnShutdown has cleared the field.

Take a machine whose network comes up one minute after launch, and assume the failed request returns quickly. Under the present lines, ResolveAsync runs at about 0 seconds, yields null or throws, and the notice has no link for the whole session. Under the new lines the attempt at 0 seconds fails, the one at about 30 seconds fails too, and the third, 2 minutes later at roughly 2 minutes 30 seconds, succeeds. The link is then shown and the loop returns, so no further request is made.

Now take two not-running notices with the reasons "A" and "B", the second arriving while the request for "A" is outstanding. At present both requests complete and UpdateNotRunningLink is called for "A" and for "B", in whichever order the network decides. With the new lines, the arrival of "B" cancels the token belonging to "A". The request for "A" may still finish, because ResolveAsync is not given a token, but its result is dropped, and only "B" reaches the bar.

Failure handling stays close to what it is. An exception still logs the same warning, now once per failed attempt, so a fully offline session can write it five times. I accept that, as the count is bounded and each entry has its own time. The catch stays broad, which matters more than before: an HTTP timeout commonly surfaces as an OperationCanceledException, and it has to count as a failed attempt and not as the end of the lookup. Only the catch around Task.Delay treats cancellation as final. When the table is exhausted, a single information entry says that the notice stays without a link.

One thing outside these lines still has to be confirmed, namely that InstallerUrlResolver does not remember a failed answer. If it did, the later attempts would get the same null back without asking the service. Its result is nullable and awaited on every call, so it is probably a fresh request each time. The opposite case, a non-null fallback address, would simply end the loop on the first attempt, exactly as it ends today.

A test should pin down four things: a lookup that fails twice and then answers puts the link on the bar once; a lookup that never answers stops after the fifth attempt; a later swap result prevents an outstanding lookup from changing the notice; and OnShutdown during a pause ends the loop without another request. The real pauses are too long for a test to sit through, so that would need a seam for the waiting. I leave the seam out here, since the loop is small enough to read and the class builds its collaborators itself.

@@ -2,7 +2,9 @@
  * Starts a Revit add-in as a loader that hosts a replaceable payload. Startup resolves the build
  * variant and log level, creates a rolling file logger, and builds the ribbon, the dockable pane
  * and a Reload now external event; it then chooses a staged or installed payload and starts it.
- * Update answers and swap results become notices on the pane's bar. The user's Reload now or Later
+ * Update answers and swap results become notices on the pane's bar. When nothing runs, the
+ * installer link for that notice is looked up in the background, again after growing pauses if
+ * need be, until it is found or the notice is superseded. The user's Reload now or Later
  * choice drives a retry schedule that raises the external event, with a Revit Idling handler as
  * the fallback. After a swap, proof that the old payload unloaded is measured on later dispatcher
  * passes or Idling and recorded back into the swap.
@@ -214,6 +216,8 @@
         // Set first, so UI-thread callbacks that run after this point (offer answers, reload
         // requests) return without acting.
         _shuttingDown = true;
+        // Ends a link lookup that is waiting for its next attempt.
+        ReplaceLinkLookup(null);
         _retries.OnShutdown();
         StopRetrying();
         // The running payload is stopped only when a swap was built and something is currently
@@ -260,6 +264,11 @@
     private PayloadCandidate.Baseline? _baseline;
     private InstallerUrlResolver? _installerUrls;
     private string? _installedEdition;
+    /// <summary>
+    /// The installer link lookup that may still change the notice bar. Swap results arrive on any
+    /// thread, so it is only exchanged through ReplaceLinkLookup.
+    /// </summary>
+    private System.Threading.CancellationTokenSource? _linkLookup;
     private ExternalEvent? _reloadNow;
     private UIApplication? _waitingOnIdle;
     private UIApplication? _proofIdlingOn;
@@ -345,6 +354,18 @@
 
     private const string WhyBaselineRuns = "The installed baseline runs in its place.";
 
+    /// <summary>
+    /// The pauses between attempts to find the installer link. The first ones are short because the
+    /// network is often just late when Revit opens; after the last one the lookup gives up.
+    /// </summary>
+    private static readonly TimeSpan[] LinkLookupPauses =
+    [
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(2),
+        TimeSpan.FromMinutes(10),
+        TimeSpan.FromMinutes(30),
+    ];
+
     // The update trust left beside the loader by the installer. A malformed one disables the
     // update feature while the loader still runs.
     [SuppressMessage(
@@ -390,6 +411,8 @@
 
     private void OnSwapNotice(UpdateNotice notice)
     {
+        // Any swap result supersedes the notice an earlier link lookup was started for.
+        ReplaceLinkLookup(null);
         // A payload that could not start stays a logged failure; every other swap result is expected
         // operation and the notice bar says it.
         if (notice is UpdateNotice.Failed failed)
@@ -410,21 +433,46 @@
         // thread.
         _pane!.OnUiThread(() => Show(_notices.AfterSwap(notice)));
 
-        // A not-running notice without an installer link resolves the latest installer link
-        // in the background.
-        if (notice is UpdateNotice.NotRunning notRunningNotice && notRunningNotice.InstallerLink is null)
-        {
-            // Fire-and-forget: the link lookup runs on the thread pool and reports back only
-            // through the pane's UI thread.
-            _ = System.Threading.Tasks.Task.Run(() => ResolveNotRunningLinkAsync(notRunningNotice.Reason));
-        }
-    }
+        // A not-running notice without an installer link has the latest installer link looked up
+        // in the background, unless Revit is already closing.
+        if (!_shuttingDown && notice is UpdateNotice.NotRunning notRunningNotice && notRunningNotice.InstallerLink is null)
+        {
+            StartLinkLookup(notRunningNotice.Reason);
+        }
+    }
+
+    private void StartLinkLookup(string reason)
+    {
+        var lookup = new System.Threading.CancellationTokenSource();
+        // Read before the source is published: a newer notice may dispose the source at any
+        // moment, while a token already in hand stays readable.
+        var stop = lookup.Token;
+        ReplaceLinkLookup(lookup);
+        // Fire-and-forget: the link lookup runs on the thread pool and reports back only
+        // through the pane's UI thread.
+        _ = System.Threading.Tasks.Task.Run(() => ResolveNotRunningLinkAsync(reason, stop), stop);
+    }
+
+    /// <summary>
+    /// Makes <paramref name="next"/> the only lookup that may change the notice bar and ends the
+    /// one before it; null ends it without a successor.
+    /// </summary>
+    private void ReplaceLinkLookup(System.Threading.CancellationTokenSource? next)
+    {
+        var previous = System.Threading.Interlocked.Exchange(ref _linkLookup, next);
+        previous?.Cancel();
+        previous?.Dispose();
+    }
+
+    private bool LinkLookupEnded(System.Threading.CancellationToken stop) =>
+        _shuttingDown || stop.IsCancellationRequested;
 
     /// <summary>
     /// Resolves the latest installer download link from the update API and updates the notice bar
-    /// with the resolved URL. If the API resolution fails, the generic notice stays.
-    /// </summary>
-    private async System.Threading.Tasks.Task ResolveNotRunningLinkAsync(string reason)
+    /// with the resolved URL. A failed attempt is repeated after each of LinkLookupPauses; if the
+    /// last one fails too, the generic notice stays.
+    /// </summary>
+    private async System.Threading.Tasks.Task ResolveNotRunningLinkAsync(string reason, System.Threading.CancellationToken stop)
     {
         // Null until StartPayload runs.
         if (_installerUrls is null)
@@ -432,22 +480,57 @@
             return;
         }
 
-        try
-        {
-            // Resolve the latest installer link for the user's edition.
-            var resolvedUrl = await _installerUrls.ResolveAsync(serverClientUpdateUrl: null, _installedEdition).ConfigureAwait(false);
-            if (resolvedUrl is not null)
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                // Resolve the latest installer link for the user's edition.
+                var resolvedUrl = await _installerUrls.ResolveAsync(serverClientUpdateUrl: null, _installedEdition).ConfigureAwait(false);
+                if (LinkLookupEnded(stop))
+                {
+                    return;
+                }
+                if (resolvedUrl is not null)
+                {
+                    _logger?.Information(
+                        "[loader] NotRunning installer link resolved to {ResolvedUrl} (edition: {Edition})",
+                        resolvedUrl,
+                        _installedEdition ?? "unknown");
+                    _pane?.OnUiThread(() =>
+                    {
+                        // Checked again because a newer notice may arrive before this callback runs.
+                        if (!LinkLookupEnded(stop))
+                        {
+                            Show(_notices.UpdateNotRunningLink(reason, resolvedUrl));
+                        }
+                    });
+                    return;
+                }
+            }
+            catch (Exception ex) // includes a request timeout, which counts as a failed attempt
+            {
+                if (LinkLookupEnded(stop))
+                {
+                    return;
+                }
+                _logger?.Warning(ex, "[loader] could not resolve the latest installer link; keeping the generic notice");
+            }
+
+            if (attempt >= LinkLookupPauses.Length)
             {
                 _logger?.Information(
-                    "[loader] NotRunning installer link resolved to {ResolvedUrl} (edition: {Edition})",
-                    resolvedUrl,
-                    _installedEdition ?? "unknown");
-                _pane?.OnUiThread(() => Show(_notices.UpdateNotRunningLink(reason, resolvedUrl)));
-            }
-        }
-        catch (Exception ex)
-        {
-            _logger?.Warning(ex, "[loader] could not resolve the latest installer link; keeping the generic notice");
+                    "[loader] no installer link after {Attempts} attempts; the notice stays without one",
+                    attempt + 1);
+                return;
+            }
+            try
+            {
+                await System.Threading.Tasks.Task.Delay(LinkLookupPauses[attempt], stop).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return; // superseded by a newer swap result, or Revit is closing
+            }
         }
     }
 
